Detection and template matching only work when the bitmap is 24 bits per pixel. The native detector and matcher read 3-byte BGR pixels using only height and width, but the pixel bytes we pass keep the bitmap's own format. A common 32-bit ARGB bitmap, such as a new Bitmap or a screen capture, therefore reaches the native side with every pixel after the first misaligned. Indexed and other formats pass palette indices or odd byte counts. Any bitmap format should work, and the native side should always receive the packed BGR layout it expects.

Today GetBGRValues locks the bitmap in its own pixel format. It works out a packed row length as width times the format's bit size divided by 8, and copies each row into a byte array without the stride padding. The comments in Detect state the consequence: the bytes keep the bitmap's own pixel format, and only height and width go with them. The imports say otherwise. yolo_detect_image documents its buffer as the image's BGR channel values, and pyramidMatching says the same for both images. Neither takes a format or a stride, so the native code can only assume three bytes per pixel and width times three bytes per row. Byte2Bitmap in the same file assumes that layout too.

Here is a concrete case. Take a 2×1 Format32bppArgb bitmap with pixels (R=10, G=20, B=30, A=255) and (R=40, G=50, B=60, A=255). GDI+ stores these as B, G, R, A, so today the buffer is eight bytes: 30, 20, 10, 255, 60, 50, 40, 255. The native side is told width 2 and height 1 and reads six bytes as two pixels. The first comes out as (30, 20, 10), which is right. The second comes out as (255, 60, 50), which is nonsense. On a real frame every row after the first starts in the wrong place as well, so the detector sees a sheared, colour-scrambled image.

This is not a rare format. new Bitmap(width, height) defaults to 32bppArgb, and screen grabs are usually built that way. The AIYOLO entity hands whatever bitmap it gets straight to Detect, so most detection input is probably in exactly the format that breaks.

Indexed formats are worse. For an 8bpp bitmap the formula gives width bytes per row, so the buffer holds palette indices and is a third of what the detector assumes. For 1bpp and 4bpp, the width times bits divided by 8 also truncates whenever the width is not a multiple of the pixels per byte.

My plan is that GetBGRValues always returns packed 24-bit BGR: three bytes per pixel, width times three bytes per row, no padding, whatever the source format. Fixing it there fixes every caller at once. That means Detect, PyramidMatching (for both the source and the template), LoadBGRImage and LoadBGRImageEx. Detect already passes bitmap.Height and bitmap.Width next to the buffer, and those stay correct once the buffer is always 3 bytes per pixel.

I split the work by format. Format24bppRgb keeps today's path: lock, copy each row of width*3 bytes, step by the padded Stride. That goes into a helper that always locks as Format24bppRgb. The existing example still holds: 101 pixels give 303 packed bytes against a stride of 304. For Format32bppRgb and Format32bppArgb, I lock in the source format and pull each row into a scratch array. Then I copy the first three of every four bytes. Memory order there is B, G, R, then alpha or an unused byte, so this yields exact BGR with no arithmetic. Colour values pass through untouched whatever the alpha is, which is what I want for detection on captured frames. With this the 2×1 example becomes six bytes: 30, 20, 10, 60, 50, 40.

Every other format takes the general path. That covers indexed, 16-bit, 48 and 64-bit, and premultiplied ARGB. I create a Format24bppRgb bitmap of the same size, draw the source onto it with Graphics, copy it with the 24 bpp helper, and dispose the copy. The drawing has to be pixel exact. I use the DrawImage overload with an explicit destination rectangle and a source rectangle in GraphicsUnit.Pixel, so the source's DPI cannot rescale the image. I set NearestNeighbor interpolation with PixelOffsetMode.Half so no pixel is smoothed or shifted by half a pixel, and CompositingMode.SourceCopy so colours are written rather than blended with the empty black target. If Graphics or DrawImage throws, the temporary bitmap is disposed before the exception propagates.

I also considered just asking LockBits for Format24bppRgb on any bitmap and letting GDI+ convert. It is shorter. I prefer the explicit paths. The 32-bit case is the hot one for per-frame detection, and a direct byte copy there has a clear, documented result. The drawing path makes the conversion of the remaining formats plain in the code rather than relying on what LockBits does or does not convert. Converting inside Detect or PyramidMatching was never a real option, because both call GetBGRValues and the fix belongs where the bytes are produced.

Detect keeps its structure. The pixel bytes are still read outside the lock, so any conversion cost, including the temporary bitmap on the general path, does not hold up native calls from other instances. The call to GetBGRValues still sits before the try. So if GDI+ cannot convert some exotic format, the exception faults the task just as a failed LockBits does today, and I leave that behaviour alone. For 24 bpp input nothing changes: the lock format equals the bitmap's own, the row length is the same width*3, and the bytes are identical.

Only comments need attention beyond the conversion itself, but several of them become false. The file header says Detect copies pixel rows into a packed byte array, and it should now say the bytes are converted to 24-bit BGR. The Detect comment about keeping the bitmap's own format has to be rewritten. LoadBGRImage's note that only the pixel bytes are kept should say they are BGR bytes. PyramidMatching's summary should state that src and temp are both converted, so they may differ in format. Byte2Bitmap's comment can now say that its expected layout is exactly what GetBGRValues produces for every source.

The new code needs one import, System.Drawing.Drawing2D, for CompositingMode, InterpolationMode and PixelOffsetMode. The file otherwise writes System.Drawing.Imaging types fully qualified, and I keep that style for PixelFormat and BitmapData so nothing becomes ambiguous. The 32-bit helper unlocks in a finally. That way an exception from Marshal.Copy does not leave the caller's bitmap locked, which would make the next Detect on the same frame fail as well.

Some edge cases need thought. Zero-width or zero-height bitmaps cannot be constructed, so no path sees them. A source with a negative stride (bottom-up) is handled in both copy loops because they advance by bmpData.Stride, whatever its sign. For 32bppArgb, fully transparent pixels contribute their stored colour bytes rather than black. That is deterministic and, for opaque captures, irrelevant. Premultiplied formats go through drawing, so GDI+ un-premultiplies them rather than me doing it by hand.

A test should pin down the byte layout rather than detections. A 2×1 32bppArgb bitmap with the two pixels above must yield exactly 30, 20, 10, 60, 50, 40. A 101-pixel-wide 24bpp bitmap must yield 303 bytes per row with no padding. An 8bpp indexed bitmap must yield width*3*height bytes whose triples match the palette colours. Feeding each buffer back through Byte2Bitmap should round-trip to the same visible pixels.

@@ -1,13 +1,14 @@
 /*
  * Wraps the native library Arithmetic.dll for two jobs: object detection with a loaded model, and
  * template matching between two bitmaps. Init loads a model into a native engine handle and stores
- * the class names. Detect then copies a bitmap's pixel rows into a packed byte array and runs the
- * native detector on it. ConvertResult turns the native result array into managed structs and
+ * the class names. Detect then turns a bitmap of any pixel format into packed 24-bit BGR bytes and
+ * runs the native detector on them. ConvertResult turns the native result array into managed structs and
  * frees it, and Detect swaps each label index for its class name. Init must succeed before Detect
  * finds anything; until then Detect returns an empty array. PyramidMatching needs no engine.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -116,15 +117,42 @@
 
         /// <summary>
         /// 获取图像的BGR值
+        /// Always packed 24-bit BGR: 3 bytes per pixel, width*3 bytes per row, no padding, whatever
+        /// the bitmap's own pixel format is. The native functions read exactly this layout from
+        /// height and width alone.
         /// </summary>
         static byte[] GetBGRValues(Bitmap bmp)
         {
+            switch (bmp.PixelFormat)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    return CopyPackedBGR24(bmp);
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    // Memory order is B, G, R, then alpha or an unused byte; the fourth byte is
+                    // dropped, so the color bytes come through unchanged whatever the alpha is.
+                    return CopyBGRFrom32bpp(bmp);
+                default:
+                    // Indexed, 16, 48 and 64 bpp and premultiplied formats are drawn onto a
+                    // 24 bpp copy first, so GDI+ does the conversion.
+                    using (var converted = ConvertToBGR24(bmp))
+                    {
+                        return CopyPackedBGR24(converted);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Copies a Format24bppRgb bitmap row by row into a packed BGR array.
+        /// </summary>
+        static byte[] CopyPackedBGR24(Bitmap bmp)
+        {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-
-            // Packed row length: width times bytes per pixel. At 24 bpp, 101 pixels give 303
-            // bytes, while bmpData.Stride is padded to 304.
-            int stride = bmpData.Width * Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
+            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            // Packed row length: width times 3 bytes. 101 pixels give 303 bytes, while
+            // bmpData.Stride is padded to 304.
+            int stride = bmpData.Width * 3;
             int numBytes = bmp.Height * stride;
             byte[] rgbValues = new byte[numBytes];
             IntPtr ptr = bmpData.Scan0;
@@ -141,13 +169,80 @@
 
             return rgbValues;
         }
+
+        /// <summary>
+        /// Copies a 32 bpp bitmap into a packed BGR array, keeping the first three of every four
+        /// bytes.
+        /// </summary>
+        static byte[] CopyBGRFrom32bpp(Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                int srcRow = bmpData.Width * 4;
+                int dstRow = bmpData.Width * 3;
+                byte[] row = new byte[srcRow];
+                byte[] bgrValues = new byte[bmp.Height * dstRow];
+                IntPtr ptr = bmpData.Scan0;
+
+                for (int i = 0; i < bmp.Height; i++)
+                {
+                    Marshal.Copy(ptr, row, 0, srcRow);
+                    int o = i * dstRow;
+                    for (int s = 0; s < srcRow; s += 4)
+                    {
+                        bgrValues[o++] = row[s];
+                        bgrValues[o++] = row[s + 1];
+                        bgrValues[o++] = row[s + 2];
+                    }
+                    ptr += bmpData.Stride;
+                }
+
+                return bgrValues;
+            }
+            finally
+            {
+                // Unlocked even if a copy throws, so the caller's bitmap stays usable.
+                bmp.UnlockBits(bmpData);
+            }
+        }
+
+        /// <summary>
+        /// Draws bmp pixel for pixel onto a new Format24bppRgb bitmap of the same size. The caller
+        /// disposes the copy.
+        /// </summary>
+        static Bitmap ConvertToBGR24(Bitmap bmp)
+        {
+            var copy = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var g = Graphics.FromImage(copy))
+                {
+                    // SourceCopy writes the source colors instead of blending them with the empty
+                    // target; the pixel rectangles keep the source resolution from scaling the
+                    // image, and nearest neighbour with a half-pixel offset keeps every pixel in
+                    // place.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
         /// <summary>
         /// 载入图像并获取BGR值
         /// </summary>
         static (byte[] imageBuffer, int H, int W) LoadBGRImage(string path)
         {
-            // Disposing the bitmap releases the file GDI+ holds open; only the pixel bytes and the
-            // size are kept.
+            // Disposing the bitmap releases the file GDI+ holds open; only the packed BGR bytes
+            // and the size are kept.
             var image = (Bitmap)Bitmap.FromFile(path);
             var imageBuffer = GetBGRValues(image);
             var H = image.Height;
@@ -169,9 +264,9 @@
 
         static Bitmap Byte2Bitmap(byte[] data, int width, int height)
         {
-            // Expects packed 3-byte pixels, width*3 bytes per row, and writes each row at the
-            // start of a padded destination row. Data shorter than width*3*height makes
-            // Marshal.Copy throw.
+            // Expects packed 3-byte BGR pixels, width*3 bytes per row, the layout GetBGRValues
+            // produces for every source format, and writes each row at the start of a padded
+            // destination row. Data shorter than width*3*height makes Marshal.Copy throw.
             var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -256,9 +351,9 @@
             if (_engine == IntPtr.Zero) return Array.Empty<DetectData>();
             return await Task.Run(() =>
             {
-                // Pixel bytes are read outside the lock, so only the native call is serialized.
-                // The bytes keep the bitmap's own pixel format; only height and width go with
-                // them.
+                // Pixel bytes are read outside the lock, so only the native call is serialized,
+                // including any format conversion. The bytes are always packed 24-bit BGR, the
+                // layout yolo_detect_image reads from height and width alone.
                 var imageBuffer = GetBGRValues(bitmap);
                 try
                 {
@@ -299,7 +394,8 @@
 
         /// <summary>
         /// Finds temp inside src with a score threshold from 0 to 1, by default 0.95; rotate also
-        /// allows rotated matches. It is static, takes no lock and uses no engine.
+        /// allows rotated matches. It is static, takes no lock and uses no engine. Both bitmaps are
+        /// converted to packed 24-bit BGR first, so they may have different pixel formats.
         /// </summary>
         public static DetectData[] PyramidMatching(Bitmap src, Bitmap temp, double thresh = 0.95, bool rotate = false)
         {
